The stylist card view uses two awkward idioms. Its BorderColour bindable property is backed by a private field of the same name, which a static change callback keeps in sync. No CLR accessor exists, so the field and the property store can disagree: before anything is set, the field holds an empty colour while the property holds the light text default. The icon and border bindings also name view-model properties as bare strings, so a rename would silently break them. The view should follow the usual Xamarin.Forms bindable-property pattern and refer to bound properties in a form the compiler checks. Runtime behaviour must stay the same.

Today `BorderColourProperty` is created with the light text colour as its default, two-way binding, and `BorderColourPropertyChanged` as its change callback. That callback casts the bindable to the view and copies the new value into a private `Color` field called `BorderColour`. The `nameof(BorderColour)` in the registration therefore points at that private field. There is no property with the usual `GetValue`/`SetValue` pair anywhere in the class. This shape turns the normal Xamarin.Forms pattern inside out. The bindable property store is the real source of truth, and the field is a shadow copy that only catches up when a change notification fires.

The shadow copy is not just untidy, it is wrong at the start. Xamarin.Forms does not raise the property-changed callback for the default value. So straight after construction, `GetValue(BorderColourProperty)` returns `ColourExtensions.LightTextColour`, while the private field still holds the zero-initialised `Color` struct. Only after someone sets, say, `Color.Red` do the two agree: the callback copies red into the field. Anyone who later reads the field to use the colour would get a value that differs from what bindings and styles see until the first change. That is exactly the trap the standard wrapper idiom exists to avoid.

The fix I want is the ordinary one. `BorderColour` becomes a public CLR property whose getter returns `(Color)GetValue(BorderColourProperty)` and whose setter calls `SetValue(BorderColourProperty, value)`. With that in place the callback has nothing left to do, so both the callback and the registration argument that names it go away. `BindableProperty.Create` keeps the same name string, return type, declaring type, default value and `BindingMode.TwoWay`. Only the trailing validate and changed arguments are dropped. The registered property name is still "BorderColour", because `nameof` now resolves to the public property with the same identifier. Any XAML or binding that targets it by name keeps working.

I considered keeping the callback and just adding a public getter over the field. That would leave two stores and the default-value mismatch in place, so it solves nothing. I also considered having the callback push the colour onto the frame's `BorderColor`. That would change behaviour, because the frame's border is deliberately bound to the view model's `Color` property. The comment above that binding says so explicitly, and this task is not meant to alter what the card looks like.

Making the property public is a widening, not a break. The field was private, so no other code could have depended on it. The view is created from `AlternativeSelectedServiceView` with `new AlternativeStylistView(stylistInformationViewModel)`, and that constructor call is untouched. A public `BorderColour` simply gives callers the conventional way to set or bind the colour in code, which the bindable property always implied they should have.

Nothing in the class reads the private field today. Its only writer is the callback, and the frame border comes from the view model. So removing the field changes nothing a user could see. The one observable difference is the gain: reading `BorderColour` before it has ever been set now yields `LightTextColour` instead of an empty struct.

The doc comment on `BorderColourProperty` currently says the change callback copies each value into the private field. That stops being true, so I rewrite it to say the value lives in the property store and is reached through the wrapper. I also put a short summary on the new property itself. The comment above the frame binding, which says the border comes from the view model and not from `BorderColourProperty`, stays accurate and stays as it is.

The second idiom is the string binding paths. The icons bind `IsVisibleProperty` to "Selected", once directly and once through `InverseBooleanConverter`, and the frame binds `Frame.BorderColorProperty` to "Color". These are view-model property names typed by hand. If `StylistInformationViewModel` renamed `Selected`, the tap handler would fail to compile but the bindings would quietly stop updating. Using `nameof(StylistInformationViewModel.Selected)` and `nameof(StylistInformationViewModel.Color)` ties them to the real members. The strings produced are identical, "Selected" and "Color", so runtime binding is unchanged. `Selected` certainly exists, since the tap handler toggles it. `Color` is implied by the existing binding path and the class comment, so it is probably a real view-model property. The compiler will confirm this the moment the file builds.

I keep the existing `SetBinding` overloads, including `BindingMode.Default` and the converter instance on the unselected icon. I avoid the expression-based generic `SetBinding` that older Xamarin.Forms offered, because it is obsolete, and `nameof` gives the same compile-time safety without it. The visibility pair still shares column 1, and the inverse converter still keeps exactly one icon showing.

For a worked example, take a fresh card for a stylist whose `Selected` is false. Before and after, the unselected icon shows and the selected icon is hidden, because both bindings resolve the same "Selected" path. Now set `BorderColour` to red. Before the change there is no public setter, so code would have to call `SetValue(AlternativeStylistView.BorderColourProperty, Color.Red)`. The callback then puts red into the private field, and the frame border is unaffected. After the change, `view.BorderColour = Color.Red` stores red, `view.BorderColour` reads red back, and the frame border is still driven by the view model's `Color`. On an untouched card, reading the colour gives `LightTextColour`, where the old field would have held the empty struct.

A test should pin down three things. A new view reports `LightTextColour` through `BorderColour` and through `GetValue`, and the two agree. Setting `BorderColour` is visible through `GetValue(BorderColourProperty)`, and setting via `SetValue` is visible through `BorderColour`. Toggling `Selected` on the bound view model still flips which icon is visible, and changing the view model's `Color` still changes the frame's `BorderColor`. That last check guards the unchanged binding paths.

@@ -17,13 +17,21 @@
     public class AlternativeStylistView : ContentView
     {
         /// <summary>
-        /// Two-way bindable colour that defaults to the light text colour; its change callback
-        /// copies each new value into the private BorderColour field.
+        /// Two-way bindable colour that defaults to the light text colour. Its value lives in the
+        /// bindable property store and is read and written through <see cref="BorderColour"/>.
         /// </summary>
         public static readonly BindableProperty BorderColourProperty = BindableProperty.Create(nameof(BorderColour), typeof(Color), typeof(AlternativeStylistView),
-            ColourExtensions.LightTextColour, BindingMode.TwoWay, null, BorderColourPropertyChanged);
-
-        private Color BorderColour;
+            ColourExtensions.LightTextColour, BindingMode.TwoWay);
+
+        /// <summary>
+        /// CLR wrapper over <see cref="BorderColourProperty"/>, so code and bindings see the same
+        /// value, including the default before anything has been set.
+        /// </summary>
+        public Color BorderColour
+        {
+            get => (Color)GetValue(BorderColourProperty);
+            set => SetValue(BorderColourProperty, value);
+        }
         public AlternativeStylistView(StylistInformationViewModel stylistInformationViewModel)
         {
             // Must be set before knownAsLabel is built, because ViewModel reads BindingContext
@@ -87,8 +95,8 @@
 
             // The inverse converter gives this icon the opposite visibility to selectedLabel, so
             // both can share one cell without overlapping visibly.
-            unselectedLabel.SetBinding(IsVisibleProperty, "Selected", BindingMode.Default, new InverseBooleanConverter());
-            selectedLabel.SetBinding(IsVisibleProperty, "Selected");
+            unselectedLabel.SetBinding(IsVisibleProperty, nameof(StylistInformationViewModel.Selected), BindingMode.Default, new InverseBooleanConverter());
+            selectedLabel.SetBinding(IsVisibleProperty, nameof(StylistInformationViewModel.Selected));
             // The name goes in column 0, and both icons are stacked in the same cell of column 1;
             // only the visibility bindings decide which one shows.
             selectionGrid.Children.Add(knownAsLabel, 0, 0);
@@ -175,7 +183,7 @@
 
             // The border colour comes from the view model's Color property, not from
             // BorderColourProperty on this view.
-            frame.SetBinding(Frame.BorderColorProperty, "Color");
+            frame.SetBinding(Frame.BorderColorProperty, nameof(StylistInformationViewModel.Color));
 
             // The recogniser sits on the frame, so a tap anywhere on the card toggles the
             // selection.
@@ -193,14 +201,6 @@
             ViewModel.Selected = !ViewModel.Selected;
         }
 
-        private static void BorderColourPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            // The callback is static, so the instance whose field is updated comes from the
-            // bindable argument.
-            var control = (AlternativeStylistView)bindable;
-            control.BorderColour = (Color) newvalue;
-        }
-
 
         /// <summary>
         /// Typed view of BindingContext that yields null if the context has been replaced by an
